An interactive upgrade always stops at the yes/no question before anything happens. Someone who starts the installer from a script or shortcut, and has already decided to upgrade, can only avoid that question by going fully silent and losing the upgrade window. Let them pass /acceptupgrade on the command line to answer yes in advance and still see the window. Without it, the question must appear as today.

In the interactive branch, the only way into the upgrade is the condition that calls ShowMessage with Resources.Upgrade.AskUpgrade and compares the answer with MessageBoxResult.Yes. Nothing about how the installer was launched can influence that condition. The header comment describes the same two choices: a silent run plans an install and lets the base handlers apply and exit, while an interactive run asks first and then shows the window. A launch that wants the window but has already settled the question fits neither.

I want the switch to stand in for the answer and for nothing else, so it belongs in that one condition, ahead of the ShowMessage call and joined with a short-circuiting or. When the switch is present the message box is never opened, and control enters the same block that a Yes enters now. Widening the silent path instead would be wrong, because that path does not show the upgrade window, which is the thing this user wants to keep. The type is created with new UpgradeStrategy(), so I also prefer reading the bootstrapper's own command line to adding a constructor argument that the creating code would have to supply.

The arguments come from _bootstrap.Command.GetCommandLineArgs(), part of the bootstrapper library already in use here. The engine should hand through switches it does not recognise itself, though a run of the built bundle should confirm that. I accept a leading slash or hyphen and ignore case, which is what people expect of installer switches. The match is on the whole argument, so a longer word or a form with a value attached does not count as consent. An empty quoted argument has no first character to inspect, so the length has to be checked before indexing.

Take a launch with /acceptupgrade. Under the present condition ShowMessage still runs, and a user who picks No does not get the upgrade, whatever was typed on the command line. Under the new condition IsUpgradeAccepted returns true, ShowMessage is skipped and the Dispatcher.Invoke block is entered directly. With -AcceptUpgrade the result is the same. With /acceptupgrade=no, or with no arguments at all, the helper returns false and the outcome rests on the message box exactly as it does now.

The header comment says that interactive runs ask first, which stops being true in every case, so it has to mention the switch. A test should pin down four things: that either prefix and any casing skips the question, that a near miss such as /acceptupgrades does not, that an empty argument is harmless, and that a launch without the switch still asks and still respects a No. The helper reads the live command object, so checking this probably means launching a bundle by hand unless the bootstrapper can be substituted in a test.

@@ -2,7 +2,9 @@
  * Upgrades over an installed bundle. Initialize also hooks PlanRelatedBundle so that related
  * bundles with no requested action are planned for removal, and Cleanup unhooks it. Silent runs
  * plan an install and let the base silent handlers apply and exit. Interactive runs ask first,
- * then show the upgrade window and start the upgrade, or shut down if the answer is No.
+ * then show the upgrade window and start the upgrade, or shut down if the answer is No. With
+ * /acceptupgrade on the command line an interactive run skips the question and goes straight to
+ * the upgrade window.
  */
 using BrareTra.RALNOTEC.BootstrapUI.Infrastructure;
 using BrareTra.RALNOTEC.BootstrapUI.ViewModels;
@@ -34,7 +36,9 @@
             }
             else
             {
-                if (ShowMessage(Resources.Upgrade.AskUpgrade, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // The question is only shown when the command line has not answered it already.
+                if (IsUpgradeAccepted()
+                    || ShowMessage(Resources.Upgrade.AskUpgrade, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
@@ -75,6 +79,25 @@
             _bootstrap.PlanRelatedBundle -= DoPlanRelatedBundle;
         }
 
+        private bool IsUpgradeAccepted()
+        {
+            const string acceptSwitch = "acceptupgrade";
+
+            foreach (string arg in _bootstrap.Command.GetCommandLineArgs())
+            {
+                // Either prefix and any casing will do, but the whole argument has to match. The
+                // length check also covers an empty quoted argument.
+                if (arg.Length > 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), acceptSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DoPlanRelatedBundle(object sender, PlanRelatedBundleEventArgs e)
         {
             // Only a related bundle with no requested action is changed; any other requested state
